A received comment and its reply each carry a full text and a short text for the list row, but nothing on the model says whether the short one leaves something out. A view cannot decide when to offer the full text without comparing strings itself.

The model should say, separately for the comment and for the reply, whether the row shows less than the whole text. Views should be able to bind to both answers, with a change notice whenever either text involved is set. Blank full text counts as nothing left out. Stored texts must stay exactly as callers set them.

The model carries two pairs of texts: CommentContent with ShortContent, and ReplyContent with ShortReplyContent. Each setter stores what it is given and raises a notice for its own name. The header comment says as much: values are never computed from each other, and callers must set every field they want shown. So the model holds everything needed to know whether a row is abbreviated, yet offers no answer to that question.

The gap matters because the short texts are not always short. In the program, one caller stores the first seven characters of a reply followed by three dots in one case, and the reply itself in another. The panel's view model also fills a popup from the full comment or the full reply. Offering that popup makes sense only when the row really hides something, and today a view has to work that out for itself.

I want two read-only booleans, IsContentShortened and IsReplyContentShortened, each answering for one pair. One combined flag would be less useful, since a long comment with a brief reply needs the offer on the comment only. Keeping them apart also means each text setter announces just the flag it can affect.

The obvious alternative is to have the model cut the short text itself whenever the full text is set. I decide against it. It would overwrite what callers store, it would force a single length on rows that may want different ones, and the header's promise that callers own each stored value would stop being true. A flag that only reads the two fields leaves all of that alone.

Another option is a settable boolean that callers fill along with the texts. That adds one more field to keep in step by hand, and a forgotten assignment would give a wrong answer with no sign of trouble. Computing on read cannot drift from the texts, and the cost is one string comparison.

The rule is a plain inequality rather than a test for trailing dots. A student can write "Well..." as a complete comment, and if ShortContent holds the same "Well..." nothing is hidden. A check on the ending would say otherwise. Comparing the two strings gets this right, and it also keeps working if some caller marks a cut in another way.

Two inputs show the effect. With CommentContent "Very clear lesson today" and ShortContent "Very cl...", the present model hands a binding those two strings and nothing more; with the new property, IsContentShortened reads true. With ReplyContent "Thanks" and ShortReplyContent "Thanks", the strings are again all there is today, while IsReplyContentShortened will read false, so a view can leave the offer out.

Blank values need a decision. ReplyContent is null until a reply is stored, and then there is nothing to open, so the flag must be false even if an older short text is still lying in the other field. I test the full text with string.IsNullOrEmpty first for that reason. The reverse case, a full text with a null short text, gives true: the row shows none of the text, so the popup is the only place to read it.

Notification is the part that is easy to get half right. A computed property has no setter, so a binding on it refreshes only if somebody raises its name. Both halves of each pair feed the result, which means all four text setters have to raise the matching flag, and they do it after the field is stored so a listener reading the flag at once sees the new value. I raise without checking whether the answer moved, which matches how these setters already behave.

The order in which a caller fills a pair can make the flag pass through an intermediate value. If ReplyContent becomes "Thanks" while ShortReplyContent is still null, the flag is true for a moment and turns false once the short text arrives. The last assignment always raises the flag again, so the final state is correct whichever text comes first. Both assignments probably happen in one go on the UI thread, in which case the step between them is never drawn.

Existing callers keep what they have: the stored texts, their names and their own notices are untouched. The one thing a listener can notice is a second notice following the existing one when a text is set. Since the properties have no setter, a view must bind to them one way, which is what a visibility binding does by default. If the model is ever serialised whole, the two booleans would probably appear in the output, so that is worth checking. The header sentence about values never being computed has to be corrected, because it would no longer hold for these two.

A test should pin both answers for each pair: a cut text gives true, an equal text gives false, "Well..." in both fields gives false, and a null or empty full text gives false even with a short text left over. It should also subscribe to PropertyChanged and check that setting either half of a pair raises that pair's flag and not the other's, and that reading a flag leaves the stored strings as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one received comment with its rating, reply state and reply as bindable properties. Each
  * setter stores the value and then raises PropertyChanged via MvvmLight's ObservableObject, using
- * a lambda so the notified name tracks the property name. Values are never computed from each
- * other; callers must set every field they want shown.
+ * a lambda so the notified name tracks the property name. Stored values are never computed from
+ * each other; callers must set every field they want shown. Only the read-only flags
+ * IsContentShortened and IsReplyContentShortened are computed: each compares a short text with
+ * its full text on every read, and is announced again whenever either of the two is set.
  */
 using GalaSoft.MvvmLight;
 
@@ -91,6 +93,9 @@
                 _commentContent = value;
 
                 RaisePropertyChanged(() => CommentContent);
+
+                // The flag has no setter of its own, so both texts it reads must announce it.
+                RaisePropertyChanged(() => IsContentShortened);
             }
         }
 
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// Null until assigned, so a binding on it gets null until a reply is stored.
+        /// IsReplyContentShortened stays false for as long as this is null or empty.
         /// </summary>
         private string _replyContent;
 
@@ -124,6 +130,9 @@
                 _replyContent = value;
 
                 RaisePropertyChanged(() => ReplyContent);
+
+                // Announced from both reply texts, as with the comment texts.
+                RaisePropertyChanged(() => IsReplyContentShortened);
             }
         }
 
@@ -157,7 +166,18 @@
                 _shortContent = value;
 
                 RaisePropertyChanged(() => ShortContent);
-            }
+
+                RaisePropertyChanged(() => IsContentShortened);
+            }
+        }
+
+        /// <summary>
+        /// True when ShortContent is not the whole of CommentContent, so a view can offer the
+        /// full comment only where the row hides part of it. Read-only: bind to it one way.
+        /// </summary>
+        public bool IsContentShortened
+        {
+            get { return IsShortened(_commentContent, _shortContent); }
         }
 
         /// <summary>
@@ -173,7 +193,34 @@
                 _shortReplyContent = value;
 
                 RaisePropertyChanged(() => ShortReplyContent);
-            }
+
+                RaisePropertyChanged(() => IsReplyContentShortened);
+            }
+        }
+
+        /// <summary>
+        /// The same answer for the reply: true when ShortReplyContent is not the whole of
+        /// ReplyContent. Read-only: bind to it one way.
+        /// </summary>
+        public bool IsReplyContentShortened
+        {
+            get { return IsShortened(_replyContent, _shortReplyContent); }
+        }
+
+        /// <summary>
+        /// Compares the texts themselves rather than looking for trailing dots, because a
+        /// complete text may end in dots too.
+        /// </summary>
+        private static bool IsShortened(string fullText, string shortText)
+        {
+            // Without a full text there is nothing to open, even if an old short text remains.
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return false;
+            }
+
+            // A missing short text counts as shortened: the row then shows none of the full text.
+            return shortText != fullText;
         }
     }
 }
